The only test that plays a whole battle through the main scene always attacks the first entity of the enemy team. Its battle loop is a local function inside that one test, so no other test can play a battle to the end, and no test lets the player pick a different target. A battle where enemies fall in another order is therefore never covered. That includes whether the win is still reported and whether the enemy list and overlays are still cleared. The loop should be shareable, with each test choosing the target the player attacks. A new test should win by always attacking the last enemy.

Today `BattlePlayedThroughTheSceneEndsWithAWinnerAndTheLosersGone` declares a local `void Fight()`. It runs at most 200 half-second steps and stops early once the captured `winner` is no longer -1. On every step where the "Ability1" button is found, it clicks that button and then clicks `arena.BattleEntityTeams[1].battleEntities[0].name`. It closes with one extra second of `Engine.Run` for the end-of-battle cleanup. Both the stop condition and the target are fixed inside the test, because the function closes over that test's `winner` local and hard-codes index 0.

The gap is that the win and cleanup path is only ever reached one way, with the first enemy always taking the hits. Whether team 1's list empties and the `BattleEntityOverlay` objects disappear when enemies die in a different order is not exercised. A new case needs the same loop, and copying twenty lines into another test would be the wrong answer.

My plan is to lift the loop into a private method of the test class, next to `Wolf`. It takes two delegates. The first is a `System.Func<bool>` that says when the battle is over. The second is a `System.Func<IEnumerable<BattleEntityController>, BattleEntityController>` that picks the target from team 1's current entities. The step count, the half-second step, the "Ability1" check, the two clicks and the trailing second all stay as they are now, so the existing test behaves exactly as before. I qualify `Func` with `System.` on purpose rather than adding `using System;`. With both `System` and `UnityEngine` imported, the bare `Object` in `Object.FindObjectOfType` would become ambiguous and stop compiling.

I could instead turn `winner` into a field and let the method read it. I'd rather not, because each test subscribes its own `BattleCompleted` handler, and a stop delegate keeps that wiring local and explicit. Passing an index instead of a picker is also weaker. `enemies.Last()` expresses "whoever is last right now", and that index changes as enemies die. An index fixed up front could run past the end once the list shrinks. The parameter type works because the file already calls `Count(e => ...)` and `ToArray()` on `battleEntities`, so it is a sequence of `BattleEntityController`. `First` and `Last` come from `System.Linq`, which is already imported.

Both calls in the first test become `Fight(() => winner >= 0, enemies => enemies.First())`. For a running battle, `First()` returns the same element that `[0]` does, so the clicks are identical. The stop condition `winner >= 0` is the same test as the old `winner < 0` loop guard, only negated. Take the Bull battle: before, each shown ability button leads to "click Ability1" followed by a click on the first enemy's name. Afterwards, that exact sequence happens. The comment about `winner` and the loop stopping on its change still holds, since the helper's loop still stops on it.

The new test, `BattleWonByAttackingTheLastEnemyAlsoClearsTheScene`, loads the scene and subscribes to `BattleCompleted`. It starts "Bull" with the same `send Model StartBattle Bull` command and calls the helper with `enemies => enemies.Last()`. Each turn the click then goes to the enemy at the end of team 1's list instead of the front. The test asserts that `winner` is 0, that team 1's `battleEntities` is empty, and that no `BattleEntityOverlay` remains. Those are the same conditions the first test checks after its Bull battle, so a different kill order is held to the same result.

One edge case is a step where the button is shown while team 1's list is momentarily empty. Then `Last()` would throw where the old code threw on `[0]`, so the new code adds no failure mode the old code did not have. The 200-step cap still bounds the battle to 100 s of game time even if no winner is ever reported. The winner assertion then fails plainly instead of the test hanging.

No existing assertion is loosened or dropped, and nothing outside this test class changes. The new test adds a third full battle run to the suite and pins down the scene's end-of-battle result for a player who always attacks the last enemy.

@@ -38,6 +38,27 @@
         /// </summary>
         private BattleEntityController Wolf(int index) => GameObject.Find("Player" + index).GetComponent<BattleEntityController>();
 
+        /// <summary>
+        /// Plays the running battle for at most 200 half-second steps, so 100 s of game time,
+        /// ending early once finished returns true. On each step where the ability button is
+        /// shown, the player attacks the entity pickTarget chooses from team 1's current list.
+        /// One more second lets the end-of-battle cleanup finish before the caller looks at the
+        /// scene.
+        /// </summary>
+        private void Fight(System.Func<bool> finished, System.Func<IEnumerable<BattleEntityController>, BattleEntityController> pickTarget)
+        {
+            for (int i = 0; i < 200 && !finished(); i++)
+            {
+                Engine.Run(0.5f);
+                if (GameObject.Find("Ability1") != null)
+                {
+                    Commands.Run("click Ability1");
+                    Commands.Run("click " + pickTarget(arena.BattleEntityTeams[1].battleEntities).name);
+                }
+            }
+            Engine.Run(1f);
+        }
+
         [Fact]
         public void BattlePlayedThroughTheSceneEndsWithAWinnerAndTheLosersGone()
         {
@@ -46,26 +67,9 @@
             // winner stays -1 until BattleCompleted reports the winning team, and Fight's loop
             // stops on that change.
             controller.BattleCompleted += team => winner = team;
-            void Fight()
-            {
-                // At most 200 half-second steps, so 100 s of game time, ending early once a winner
-                // is set; on each step where the ability button is shown, the player attacks the
-                // first entity of team 1.
-                for (int i = 0; i < 200 && winner < 0; i++)
-                {
-                    Engine.Run(0.5f);
-                    if (GameObject.Find("Ability1") != null)
-                    {
-                        Commands.Run("click Ability1");
-                        Commands.Run("click " + arena.BattleEntityTeams[1].battleEntities[0].name);
-                    }
-                }
-                // One more second lets the end-of-battle cleanup finish before the asserts look at
-                // the scene.
-                Engine.Run(1f);
-            }
             Commands.Run("send Model StartBattle Bull");
-            Fight();
+            // The player attacks the first entity of team 1 on every turn.
+            Fight(() => winner >= 0, enemies => enemies.First());
 
             Assert.Equal(0, winner);
             // After the battle both teams' lists are empty, and no enemy object or overlay is left
@@ -88,7 +92,7 @@
             Assert.Equal(Wolf(0).TotalHealth, Wolf(0).CurrentHealth);
             RunUntil(() => Shown("Ability1"));
             Assert.Equal(1, turnsReady);
-            Fight();
+            Fight(() => winner >= 0, enemies => enemies.First());
             Assert.NotEqual(-1, winner);
         }
 
@@ -222,5 +226,21 @@
             Assert.Single(selections);
             Assert.False(arena.battleCamera.enableInteraction);
         }
+
+        [Fact]
+        public void BattleWonByAttackingTheLastEnemyAlsoClearsTheScene()
+        {
+            LoadBattleScene();
+            int winner = -1;
+            controller.BattleCompleted += team => winner = team;
+            Commands.Run("send Model StartBattle Bull");
+            // Each turn the player attacks whichever enemy is last in team 1's list, so the
+            // enemies fall in a different order than when the first one is always attacked.
+            Fight(() => winner >= 0, enemies => enemies.Last());
+
+            Assert.Equal(0, winner);
+            Assert.Empty(arena.BattleEntityTeams[1].battleEntities);
+            Assert.Empty(Object.FindObjectsOfType<BattleEntityOverlay>());
+        }
     }
 }
